An IpRange holds each of its two bounds both as text and as a number, but nothing ties the two forms together. If a range is given only its text bounds, its numeric bounds read as 0, so InRange rejects the very addresses the range covers, without any error. If it is given only numbers, its text bounds read as null. For IPv4, a lower or upper bound supplied in one form should be readable in the other. Ranges that already supply both forms must keep returning exactly what they were given. The center values can stay as they are.

IpRange stores four independent auto-properties for its bounds: LowerBound and LowerBoundLong, UpperBound and UpperBoundLong. The class comment says it openly: whoever sets one form must set the other too. Nothing enforces that, and forgetting it does not fail loudly. An unset long is 0 and an unset string is null, and InRange compares only the longs, so a range described by text alone is treated as running from 0 to 0.

Take LowerBound "10.0.0.1" and UpperBound "10.0.0.20" with no numbers set. Today InRange(167772165), which is 10.0.0.5, evaluates 167772165 <= 0 and returns false, while InRange(0) returns true. With the missing numbers worked out, the bounds become 167772161 and 167772180, so the first call returns true and the second false. In the other direction, a range given only LowerBoundLong 3232235777 has a null LowerBound today and will read "192.168.1.1".

The obvious way to link a pair is to let each setter overwrite the other form. I decide against it. SmartDiscoveryService builds IpRange objects in several places, and it probably fills both forms there. With overwriting setters the last assignment would win, so the result would depend on the order of an initializer, and a text or number that a caller chose deliberately could be replaced. Filling the gap on read avoids this: each setter stores only its own form, and each getter prefers its own stored value and turns to the partner only when there is none.

That requires knowing whether a number was ever set, which a plain long cannot say, because 0 is also a legitimate value for 0.0.0.0. I therefore keep the numbers in nullable backing fields while the public properties stay long. A caller who explicitly assigns 0 next to a text bound still reads 0, as now. For text, null already means absent, so assigning null explicitly counts as unset. One visible consequence is that an explicit 0 with no text now reads as "0.0.0.0" instead of null, which is the correct text for that number. An untouched range still yields null and 0.

Octet order matters. The IPAddress constructor that takes a long expects network byte order laid out in memory, which on ordinary little-endian machines puts the first octet in the lowest bits. InRange only makes sense if numeric order follows address order, so the first octet has to be the most significant. I do both conversions explicitly with that order rather than lean on the constructor. It is still worth checking that the service computes its own longs the same way; ranges that set both forms are unaffected either way.

Values that cannot be converted keep today's defaults. A negative number or one above uint.MaxValue gives null text, and text that does not parse, or that parses to an IPv6 address, gives 0. Throwing from a getter would be a new failure for code that merely reads a property. IPAddress.TryParse is somewhat lenient about shortened IPv4 forms, which I accept, since the stored text itself is returned untouched.

There are limits I want stated in the class comment. When both forms are set, nothing checks that they agree, so changing one later still leaves the other as it was. The center pair keeps its present behaviour, because InRange does not depend on it, and the comment should tell callers to go on setting both. There is also a small cost: a text-only range parses its bounds each time InRange reads them. Setting the numbers avoids that, and remembering the parsed result would bring back the question of which value is stale.

Tests should pin down the text-only range above, including both inclusive ends, and the number-only range reading back as dotted text. They should also cover a range whose two forms deliberately disagree, set in either order, to show that both come back as given. Beyond that, an empty range, an explicit 0 beside a text bound, an IPv6 text, and the numbers -1 and 4294967296 cover the fallbacks, with 4294967295 reading as "255.255.255.255" at the upper edge.

@@ -1,30 +1,38 @@
+using System.Net;
+
 namespace VELRITIX.Service.SmartDiscovery.Service.Models
 {
     /// <summary>
-    /// Each bound is kept twice, as printable text and as a long number, and the code keeps no link
-    /// between the pair, so whoever sets one form must set the other too.
+    /// Each bound can be read as printable text and as a long number. A form left unset is worked
+    /// out from the other one, for IPv4 only; when both are set, each is returned as given and
+    /// nothing checks that they agree. The center pair has no such link, so set both its forms.
     /// </summary>
     public class IpRange
     {
+        private string _lowerBound;
+        private long? _lowerBoundLong;
+        private string _upperBound;
+        private long? _upperBoundLong;
+
         /// <summary>
         /// fist available ip in scan range, printable network representation
         /// </summary>
-        public string LowerBound { get; set; }
+        public string LowerBound { get { return _lowerBound ?? ToText(_lowerBoundLong); } set { _lowerBound = value; } }
 
         /// <summary>
         /// fist available ip in scan range, decimal number representation
         /// </summary>
-        public long LowerBoundLong { get; set; }
+        public long LowerBoundLong { get { return _lowerBoundLong ?? ToNumber(_lowerBound); } set { _lowerBoundLong = value; } }
 
         /// <summary>
         /// last available ip in scan range, printable network representation
         /// </summary>
-        public string UpperBound { get; set; }
+        public string UpperBound { get { return _upperBound ?? ToText(_upperBoundLong); } set { _upperBound = value; } }
 
         /// <summary>
         /// last available ip in scan range, decimal number representation
         /// </summary>
-        public long UpperBoundLong { get; set; }
+        public long UpperBoundLong { get { return _upperBoundLong ?? ToNumber(_upperBound); } set { _upperBoundLong = value; } }
 
         /// <summary>
         /// center of range in network representation
@@ -58,6 +66,32 @@
             // inside it; with lower 10 and upper 20, both 10 and 20 return true.
             return ip <= UpperBoundLong && ip >= LowerBoundLong;
         }
+
+        // The first octet is the most significant, so numbers sort in address order.
+        // Null when the number is unset or does not fit an IPv4 address.
+        private static string ToText(long? ip)
+        {
+            if (ip == null || ip < 0 || ip > uint.MaxValue)
+            {
+                return null;
+            }
+
+            long number = ip.Value;
+            return string.Join(".", number >> 24, (number >> 16) & 255, (number >> 8) & 255, number & 255);
+        }
+
+        // Reverse of ToText; 0 when the text is unset or is not an IPv4 address.
+        private static long ToNumber(string ip)
+        {
+            IPAddress address;
+            if (ip == null || !IPAddress.TryParse(ip, out address) || address.GetAddressBytes().Length != 4)
+            {
+                return 0;
+            }
+
+            byte[] octets = address.GetAddressBytes();
+            return ((long)octets[0] << 24) | ((long)octets[1] << 16) | ((long)octets[2] << 8) | (long)octets[3];
+        }
     }
 
     /// <summary>
